The vehicle transaction repository only offers generic access: a filter-by-example query, a raw expression filter and lookup by primary key. Everything the fuel and maintenance log actually needs has to be rebuilt by every caller with hand-written lambdas. That covers a vehicle's history in odometer order, the vehicle entry behind a given transaction, the latest reading of a vehicle, and the reading before a given entry. Those callers also have to remember to order before paging. The repository should answer these vehicle-history questions itself, with a stable order, so callers stop duplicating and getting the ordering wrong.

Today the repository exposes `Query`, which runs an example entity through `VehicleTransactionFilter.Filter` and then `Page`, and `Filter`, which applies any expression and pages. It also exposes `FindById`, `Add`, `Update` and `Delete`. None of these knows anything about what a vehicle transaction is. It carries a `VehicleId`, a `TransactionId` and a `Milage` reading next to the fuel, oil, service and tire fields. That makes it a log entry in a vehicle's odometer history, and the repository offers no way to read that history as history.

A caller that wants the entries for vehicle 3 has to write `Filter(t => t.VehicleId == 3, pageNo, pageSize)`. What comes back is in whatever order the store chooses. Neither `Filter` nor `Query` applies an order before `Page`. If `Page` is a Skip/Take wrapper, as it probably is, Entity Framework needs a sorted input before it can skip. At best the pages come out in an unspecified order, and at worst the call fails as soon as a page number is given. Every consumer has to know this and add its own `OrderBy`.

The same gap exists for the other questions a vehicle log naturally asks. What is the vehicle entry for a given transaction? What is the latest odometer reading of a vehicle? What reading came just before this entry, so that the distance driven can be worked out? Each of these is a small query. Written ad hoc in a manager or a view, each is easy to get subtly wrong, for example by ordering by `Id` instead of by `Milage` or by forgetting to exclude the entry itself.

I want the repository to own these queries. The alternative the file suggests is to push the criteria through `VehicleTransactionFilter.Filter` with an example entity, as `FindById` does with `new VehicleTransaction{ Id = id }`. I do not know how that filter treats unset fields. An example with only `VehicleId` set might also match on a default `Milage` of zero, or on a default `TransactionId`. Writing the predicates directly against `_database.VehicleTransactions` with `Where`, the way `Filter` already does, keeps the meaning exact and does not depend on how the filter handles defaults.

The vehicle predicate is shared by the history and latest-reading queries. I put it in one private helper, `ForVehicleQuery`, in its own helpers region after the API region. It returns the unordered `Where(t => t.VehicleId == vehicleId)`. Each public method then decides its own ordering on top of it.

`ForVehicle(vehicleId, pageNo, pageSize)` orders by `Milage` and then by `Id` before calling `Page`. The secondary key matters because two entries can share a reading. One example is a fuel fill and an oil change logged at the same odometer value. Without a tiebreak, consecutive pages could repeat or skip one of them. The parameters mirror `Query` and `Filter`, so callers page it the same way.

`FindByTransactionId(transactionId)` returns the first entry whose `TransactionId` matches, or null. A transaction is presumably tied to at most one vehicle entry, so `FirstOrDefault` fits and matches the style of `FindById`.

`FindLatestForVehicle(vehicleId)` orders the vehicle's entries by `Milage` descending, then `Id` descending, and takes the first. "Latest" here deliberately means the highest odometer reading, not the highest `Id`. An entry keyed in late for an older fill-up must not count as the vehicle's current reading.

`FindPreviousForVehicle(entity)` returns the entry of the same vehicle with the highest `Milage` that is still strictly below the entity's own, excluding the entity by `Id`. I copy `VehicleId`, `Milage` and `Id` into locals before building the expression. That way the query only captures simple values, whatever type those properties have, and the comparisons use the properties' own types instead of assuming they are `int`. The method requires a non-null entity through `Contract.Requires<ArgumentNullException>`, the same way the constructor guards its argument, because the method reads from it immediately.

An example shows the difference. Vehicle 3 has entries Id 10 with Milage 12000, Id 11 with Milage 11500 (entered late), and Id 12 with Milage 12500. `Filter(t => t.VehicleId == 3, null, null)` today yields them in store order, probably 10, 11, 12. `ForVehicle(3, null, null)` yields 11, 10, 12. `FindLatestForVehicle(3)` yields entry 12. `FindPreviousForVehicle` for entry 12 yields entry 10, and for entry 10 it yields entry 11. For entry 11 it yields null, because no reading of vehicle 3 is below 11500. `FindByTransactionId` for a transaction with no vehicle entry also yields null.

There are edge cases. If `Milage` is nullable, entries without a reading sort first in ascending order and last in descending order on SQL Server. They never satisfy the strict comparison in `FindPreviousForVehicle`, and an entity with no reading of its own has no previous entry. An entity that is not yet saved has `Id` 0, so excluding by `Id` excludes nothing, which is correct: it finds the reading just below the one about to be logged. A vehicle with no entries gives an empty history and null from both finders.

Nothing existing changes. `Query`, `Filter`, `FindById`, `Add`, `Update` and `Delete` keep their behaviour. The constructors are untouched, so the manager tests that build the repository over the test database still compile and behave the same. The new methods live on the class. To reach them through `IVehicleTransactionRepository`, the interface probably needs the same signatures, and that still has to be checked where the manager consumes it. Tests should pin down the following. The history order holds with a late-entered lower reading and with equal readings. Paging the history returns disjoint pages. Latest picks the highest reading, not the highest `Id`. Previous excludes the entity itself and returns null at the bottom of the history. Lookup by transaction returns null when nothing matches.

@@ -57,11 +57,65 @@
 		}
 		
 		/// <summary>
+		/// Returns the VehicleTransactions logged against a single vehicle, in odometer order
+		/// </summary>
+		/// <param name="vehicleId">Vehicle to return the history of</param>
+		/// <param name="pageNo">Start row</param>
+		/// <param name="pageSize">Number of rows</param>
+		/// <returns>IQueryable of VehicleTransaction ordered by Milage, then by Id</returns>
+		public IQueryable<VehicleTransaction> ForVehicle(int vehicleId, int? pageNo, int? pageSize) {
+			return ForVehicleQuery(vehicleId)
+				.OrderBy(t => t.Milage)
+				.ThenBy(t => t.Id)
+				.Page(pageNo, pageSize);
+		}
+		
+		/// <summary>
 		/// Returns a single VehicleTransaction filtered by primary key
 		/// </summary>
 		/// <param name="id">PK to match</param>
 		public VehicleTransaction FindById(int id) {
 			return VehicleTransactionFilter.Filter(_database.VehicleTransactions, new VehicleTransaction{ Id = id }).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Returns the VehicleTransaction attached to a transaction
+		/// </summary>
+		/// <param name="transactionId">Transaction to match</param>
+		/// <returns>The matching VehicleTransaction, or null when the transaction has none</returns>
+		public VehicleTransaction FindByTransactionId(int transactionId) {
+			return _database.VehicleTransactions.Where(t => t.TransactionId == transactionId).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Returns the most recent VehicleTransaction of a vehicle, judged by odometer reading
+		/// </summary>
+		/// <param name="vehicleId">Vehicle to match</param>
+		/// <returns>The entry with the highest Milage, or null when the vehicle has none</returns>
+		public VehicleTransaction FindLatestForVehicle(int vehicleId) {
+			return ForVehicleQuery(vehicleId)
+				.OrderByDescending(t => t.Milage)
+				.ThenByDescending(t => t.Id)
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Returns the VehicleTransaction of the same vehicle with the highest Milage below the given entry
+		/// </summary>
+		/// <param name="entity">VehicleTransaction to find the predecessor of</param>
+		/// <returns>The preceding entry, or null when there is none</returns>
+		public VehicleTransaction FindPreviousForVehicle(VehicleTransaction entity) {
+			Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
+
+			var vehicleId = entity.VehicleId;
+			var milage = entity.Milage;
+			var id = entity.Id;
+
+			return _database.VehicleTransactions
+				.Where(t => t.VehicleId == vehicleId && t.Id != id && t.Milage < milage)
+				.OrderByDescending(t => t.Milage)
+				.ThenByDescending(t => t.Id)
+				.FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -111,5 +165,15 @@
 			_database.SaveChanges();
 		}
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Base query for all VehicleTransactions of one vehicle, unordered
+		/// </summary>
+		/// <param name="vehicleId">Vehicle to match</param>
+		/// <returns>IQueryable of VehicleTransaction</returns>
+		private IQueryable<VehicleTransaction> ForVehicleQuery(int vehicleId) {
+			return _database.VehicleTransactions.Where(t => t.VehicleId == vehicleId);
+		}
+		#endregion
 	}
 }
